The scale and rotation builders, and the compose and decompose pair, only work about the origin. To turn or resize an object about its own hinge or centre, a caller has to work out the compensating translation by hand. Decomposing such a transform then gives back that mixed translation instead of the one that was intended.

Let callers supply a pivot point when building an axis-angle rotation, an XYZ rotation or a per-axis scale, and when composing or decomposing. Decomposing with the pivot used to compose must recover the original translation. Calls without a pivot must behave exactly as today.

Every builder involved here fixes the origin. The axis-angle rotation ends by setting D to Float3.Origin, the per-axis scale fills D with zeros, and Compose multiplies scale, rotation and translation in that order with no slot for any other fixed point. That is a sound default, but rotating a door about its hinge or growing a part about its centre is just as ordinary a need for a transform type.

A caller can get there today by multiplying a translation by the negated pivot, the rotation, and a translation by the pivot. That works, but it relies on remembering that points are row vectors and the leftmost factor acts first. With the two translations swapped, the result is still a plausible-looking matrix, only about the wrong point. The plane code already fills the D row of its flip matrix by hand for a similar reason: a mirror that misses the origin needs an offset too.

The offset itself is simple. If M is the 3x3 part and p the pivot, p must land on itself, so D has to be p minus p run through M. When a translation t should follow, D becomes t plus that same difference. One private helper, ApplyPivot, can hold this formula for all the builders, and it keeps whatever is already in D as the later translation. The rotations and the scale arrive with a zero D, Compose arrives with the translation in it, and the same arithmetic is right for both.

I prefer this to writing the triple product inside each overload. The product would build two more matrices and multiply twice only to alter three numbers, while the helper leaves the 3x3 rows untouched. Those rows are then exactly the ones the pivotless call gives, which is easy to reason about and easy to test.

Take a rotation of a quarter turn about the Z axis with the pivot at (1,0,0). The present builder gives a zero D, so the point (1,0,0) goes to (0,1,0), up to float rounding. With the pivot supplied, the image of the pivot under the 3x3 part is (0,1,0), so D becomes (1,-1,0). Now (1,0,0) stays where it is and (2,0,0) goes to (1,1,0), which is what turning about that point should do.

Compose shows why the translation has to be handled with care. With translation (5,0,0), no rotation and a uniform scale of 2, it gives D as (5,0,0) today. With a pivot at (3,0,0), the pivot's image is (6,0,0), the difference is (-3,0,0), and D becomes (2,0,0). The pivot then maps to 6 + 2 = 8 on X, which is 3 + 5, so it moves by precisely the requested translation.

That example is also the case for giving Decompose the same option. The plain form reports D as the translation, so it would answer (2,0,0) for the matrix above, a value nobody put in. Subtracting the pivot difference gives 2 - (3 - 6) = 5, the original number. Rotation and scaling depend only on the 3x3 part, so the new overload can take them from the existing one and correct the translation alone. I put the pivot right after the matrix, keeping inputs ahead of the out parameters.

I am adding overloads rather than optional parameters. The existing signatures stay in place, so compiled callers keep binding to them, and the different parameter counts rule out ambiguity. I leave the single-axis rotation builders and the uniform scale builder without a pivot form, since the axis-angle overload with a unit axis and the per-axis scale with three equal components cover them. More overloads would add surface without adding ability.

Some edges need thought. A zero pivot makes the difference zero, so the results match the pivotless calls. The pivot is read in the coordinates before the transform, and the comments should say so, because after a translation the pivot is no longer at that position. A pivot very far from the origin loses some float precision in the subtraction, as the hand-written product would too. The axis-angle overload takes two Float3 values in a row, so axis and pivot can be swapped silently; the parameter names and comment are the only guard there.

Tests should pin that the pivot maps to itself for both rotations and for a non-uniform scale, and that it maps to pivot plus translation for Compose. A round trip through Compose and Decompose with the same nonzero pivot should return the translation within a small tolerance, including with a negative Y scale. One more check should compare zero-pivot results with the existing overloads, and another should confirm that the A, B and C rows do not depend on the pivot.

@@ -216,11 +216,27 @@
 		}
 
 		/// <summary>
+		/// Same rotation, but about an axis running through pivot, so pivot maps to itself.
+		/// </summary>
+		public static Matrix34 BuildRotationMatrix(float radians, Float3 axis, Float3 pivot)
+		{
+			return ApplyPivot(BuildRotationMatrix(radians, axis), pivot);
+		}
+
+		/// <summary>
 		/// X is applied first, then Y, then Z, because points multiply from the left.
 		/// </summary>
 		public static Matrix34 BuildRotationMatrixXYZ(Float3 angles)
 		{
 			return BuildRotationMatrixX(angles.X) * BuildRotationMatrixY(angles.Y) * BuildRotationMatrixZ(angles.Z);
+		}
+
+		/// <summary>
+		/// Same rotation order, with all three axes running through pivot.
+		/// </summary>
+		public static Matrix34 BuildRotationMatrixXYZ(Float3 angles, Float3 pivot)
+		{
+			return ApplyPivot(BuildRotationMatrixXYZ(angles), pivot);
 		}
 
 		public static Matrix34 BuildScaleMatrix(float scalar)
@@ -240,12 +256,43 @@
 		}
 
 		/// <summary>
+		/// Scales away from or toward pivot instead of the origin. Example: scale 2 about (3,0,0)
+		/// gives D = (-3,0,0).
+		/// </summary>
+		public static Matrix34 BuildScaleMatrix(Float3 scalar, Float3 pivot)
+		{
+			return ApplyPivot(BuildScaleMatrix(scalar), pivot);
+		}
+
+		/// <summary>
 		/// Scales, then rotates, then translates, so the translation is unaffected by scale or
 		/// rotation.
 		/// </summary>
 		public static Matrix34 Compose(Float3 translation, Float3 rotation, Float3 scaling)
 		{
 			return BuildScaleMatrix(scaling) * BuildRotationMatrixXYZ(rotation) * BuildTranslationMatrix(translation);
+		}
+
+		/// <summary>
+		/// Scales and rotates about pivot, then translates, so pivot ends up at pivot +
+		/// translation. The pivot is given in the coordinates before the transform.
+		/// </summary>
+		public static Matrix34 Compose(Float3 translation, Float3 rotation, Float3 scaling, Float3 pivot)
+		{
+			return ApplyPivot(Compose(translation, rotation, scaling), pivot);
+		}
+
+		/// <summary>
+		/// Makes the 3x3 part act about pivot instead of the origin by adding pivot minus its image
+		/// under the 3x3 part to D. What D already holds is kept as a translation applied last.
+		/// </summary>
+		private static Matrix34 ApplyPivot(Matrix34 matrix, Float3 pivot)
+		{
+			Float3 image = Transform3x3(matrix, pivot);
+			matrix.D.X += pivot.X - image.X;
+			matrix.D.Y += pivot.Y - image.Y;
+			matrix.D.Z += pivot.Z - image.Z;
+			return matrix;
 		}
 
 		/// <summary>
@@ -268,6 +315,19 @@
 			unscaled.B = Float3.Scale(unscaled.B, 1f / scaling.Y);
 			unscaled.C = Float3.Scale(unscaled.C, 1f / scaling.Z);
 			rotation = FactorXYZ(unscaled);
+		}
+
+		/// <summary>
+		/// Counterpart of Compose with a pivot. Rotation and scaling are those of the plain form,
+		/// which reports D as the translation; here the share of D caused by pivot is taken out.
+		/// </summary>
+		public static void Decompose(Matrix34 matrix, Float3 pivot, out Float3 translation, out Float3 rotation, out Float3 scaling)
+		{
+			Decompose(matrix, out translation, out rotation, out scaling);
+			Float3 image = Transform3x3(matrix, pivot);
+			translation.X -= pivot.X - image.X;
+			translation.Y -= pivot.Y - image.Y;
+			translation.Z -= pivot.Z - image.Z;
 		}
 
 		/// <summary>
